ArrayOutputMapping maps list items strictly by position. When a step returns more items than there are sub-mappings, the rest are dropped silently, so a flow cannot take the first few items individually and still keep the tail. Let a flow optionally supply one more mapping, exposed and stored as `RemainingItemsMapping`, which receives all leftover items together as a single list, empty if nothing is left over. It should count everywhere the sub-mappings do: data usage, renames, outputs and validation. It should also work with no sub-mappings at all. Mappings that do not set it must behave exactly as today.

The mapping pairs entry i of `SubMappings` with item i of the step's result. `DoMapping` accepts any collection holding at least as many items as there are mappings, and its own comment says that extra items are allowed and ignored. That is a deliberate rule, but it means data disappears without a trace whenever the step returns a longer list than the flow author planned for.

Take two sub-mappings and a result of `{"a", "b", "c", "d"}`. The count check passes because 4 is at least 2, the loop runs for indexes 0 and 1, and "c" and "d" never reach the flow data. Adding more sub-mappings does not help in general, because a result shorter than the number of mappings falls into the branch that throws `InvalidOperationException`. A list of varying length therefore cannot be captured in full by positions alone.

What is missing is a place for the tail. I add one optional mapping, `RemainingItemsMapping`, that gets everything after the last mapped position as one list. With the four-item example it receives `{"c", "d"}`, while the two positional mappings still get "a" and "b" exactly as before.

One alternative is to call the extra mapping once per leftover item, which resembles the existing loop. I reject it because each call would go through the same mapping with the same target, so a plain variable mapping would most likely overwrite its value each time and keep only the last item. Handing over the whole tail in a single call avoids that, and lets any mapping that understands lists do its usual work. Another option is to relax the count check so that authors could over-provision sub-mappings, but that changes when the exception is raised for flows that exist now.

The count check keeps its meaning. With two sub-mappings and a result of `{"a"}`, the mapping throws the same exception with the same text, whether or not the new mapping is set. With a result of `{"a", "b"}`, the tail is empty, and I still call the remaining mapping with an empty array. It announces its outputs when the flow is designed, so skipping the call would leave that flow data unset or holding an older value depending on the length of the list, which is a nasty thing for later steps to discover.

The early return also needs thought. Today a null `SubMappings` means nothing happens at all, even when the result is not a collection. I keep that when the new mapping is null too. If only the remaining mapping is set, the positional part is treated as an empty array, so the tail starts at index 0 and the whole list goes to it. In that case a result that is not a collection throws, as it already does for an empty but non-null `SubMappings`.

Order matters when two mappings write to the same place. The positional mappings run first, in order, and the remaining one runs last, so the list order is respected. `GetDataDescriptionForOutput` reports the outputs in the same sequence, after those of the sub-mappings.

The type of the tail deserves care. `DoMapping` already copies the result to an `object[]`, and slicing that would turn a `string[]` result into an `object[]`. A flow variable declared as a list of strings probably expects a typed array, so I build the tail with the source's own element type. For an array that is its element type. For another collection I look for the one `IEnumerable<T>` it implements, and fall back to `object` when there is none or more than one. A `List<int>` therefore yields an `int[]` tail, and an `ArrayList` yields an `object[]`.

Runtime is only half of it. `UsesData`, `ChangeDataName` and `GetDataDescriptionForOutput` each walk the sub-mappings and skip null entries. If the new mapping were left out of any of them, a rename would leave it pointing at the old name, or its outputs would be unknown to the rest of the flow. I put the walk in one private helper that yields the non-null sub-mappings followed by the remaining mapping, and all three use it. For a null or empty `SubMappings` without the new mapping the helper yields nothing, so the answers are still false, no action, and an empty array.

`DoMapping` does not use that helper, because dropping null entries would shift the later positions. Its loop goes on indexing the array directly, so a null entry still leaves its own item unmapped without disturbing its neighbours.

Validation differs between the two kinds. A sub-mapping sees one element, so it is checked against a clone of the description with `IsList` false. The remaining mapping sees a list, so it needs a clone with `IsList` true, otherwise a correct list target could be reported as a mismatch. I pair each mapping with its description and send them all through the same `GetMappingInvalidIssues` call. Null entries in `SubMappings` are still passed along as they are today, since that method may well report them, but a null remaining mapping is simply the feature being unused and is not validated.

The setter follows the habit of `SubMappings`. Replacing or clearing an existing remaining mapping changes which flow data is produced, so it sets `ReRunFlowValidation`. The first assignment from null does not, because loading a stored flow probably assigns the property in just that way. The price is that attaching one for the first time does not raise the flag by itself, which is the same limit the sub-mappings have. Assigning the same instance again does not raise it either.

The property carries `WritableValue` so that it is stored with the mapping. Nothing already stored is renamed or reinterpreted, and a flow saved without the value should load with it null, which is the ignoring behaviour of today. I infer that from how the other optional members are declared, so loading an older stored flow is worth checking once.

Tests should pin the four-item case with a typed `string[]` tail, the exact-fit case with an empty tail, and the short list that still throws. They should also cover null `SubMappings` with only the new mapping set, a null positional entry that does not shift the tail, and the four-item list without the new mapping, where "c" and "d" stay ignored. On the design side, a rename and a usage query should reach the remaining mapping, its outputs should come last, and it should be validated against a list description while the others see a single element.

@@ -16,6 +16,8 @@
     ///
     ///Takes an array of objects and sequentially maps each item through a contained mapping. This maintains item order as well as the ability to map each item with a different mapping.
     ///
+    ///Items past the last mapped position are ignored, unless a mapping for the remaining items is set. That mapping receives them together as one list.
+    ///
     ///</summary>
     ///
     /// <seealso cref="IOutputMapping">
@@ -67,6 +69,26 @@
             }
         }
 
+        private IOutputMapping remainingItemsMapping;
+        /// <summary>
+        /// Optional mapping for the items that come after the ones taken by the SubMappings.
+        /// It receives those items together as one list, which is empty when no items are left over.
+        /// When this is null, the extra items are ignored.
+        /// </summary>
+        [WritableValue]
+        public IOutputMapping RemainingItemsMapping
+        {
+            get { return remainingItemsMapping; }
+            set
+            {
+                // Replacing or clearing the mapping changes which flow data is produced. As with
+                // SubMappings, the first assignment, from null, never sets the flag.
+                if (remainingItemsMapping != null && !ReferenceEquals(remainingItemsMapping, value))
+                    ReRunFlowValidation = true;
+                remainingItemsMapping = value;
+            }
+        }
+
         public ArrayOutputMapping()
         {
         }
@@ -92,15 +114,12 @@
         /// </returns>
         public override bool UsesData(string name)
         {
-            // A null or empty array of mappings uses no data.
-            if (subMappings.IsNotEmpty())
-            {
-                foreach (IOutputMapping mapping in subMappings)
+            // Without any contained mapping no data is used.
+            foreach (IOutputMapping mapping in GetContainedMappings())
+            {
+                if (mapping.UsesData(name))
                 {
-                    if (mapping != null && mapping.UsesData(name))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
@@ -117,9 +136,9 @@
         /// </param>
         public override void ChangeDataName(string fromName, string toName)
         {
-            if (subMappings.IsNotEmpty())
-            {
-                Array.ForEach(subMappings, s => s?.ChangeDataName(fromName, toName));
+            foreach (IOutputMapping mapping in GetContainedMappings())
+            {
+                mapping.ChangeDataName(fromName, toName);
             }
         }
         /// <summary>
@@ -138,22 +157,25 @@
         /// <param name="flowId"></param>
         public override void DoMapping(string resultValueName, FlowStateData overallData, ResultData resultData, string flowId, string stepId, ServiceLayer.Services.ContextData.DataPair[] stepInputData)
         {
-            if (SubMappings == null)
+            if (SubMappings == null && RemainingItemsMapping == null)
                 return;
 
+            // Without SubMappings no position is taken, so every item counts as remaining.
+            IOutputMapping[] positionalMappings = SubMappings ?? new IOutputMapping[0];
 
             ICollection resultList = resultData[resultValueName] as ICollection;
-            // The list must hold at least one item per mapping; extra items are allowed and
-            // ignored. Example: 2 mappings and a 3-item list map items 0 and 1.
-            if (resultList != null && resultList.Count >= SubMappings.Length)
+            // The list must hold at least one item per positional mapping; extra items are allowed
+            // and go to RemainingItemsMapping, or are ignored when that is null. Example: 2 mappings
+            // and a 4-item list map items 0 and 1 by position and leave items 2 and 3 as the rest.
+            if (resultList != null && resultList.Count >= positionalMappings.Length)
             {
                 // We use this odd method, because it fits into the rest of the code that does lots of output mapping 
                 // in a loop for an array.
                 object[] resultItems = new object[resultList.Count];
                 resultList.CopyTo(resultItems, 0);
-                for (int i = 0; i < SubMappings.Length; i++)
+                for (int i = 0; i < positionalMappings.Length; i++)
                 {
-                    IOutputMapping mapping = SubMappings[i];
+                    IOutputMapping mapping = positionalMappings[i];
                     // Null entries leave their position unmapped while keeping later items at
                     // their own indexes.
                     if (mapping != null)
@@ -165,6 +187,15 @@
                         mapping.DoMapping(resultValueName, overallData, component, flowId, stepId, stepInputData);
                     }
                 }
+
+                if (RemainingItemsMapping != null)
+                {
+                    // This runs even when no items are left over, so that the flow data described
+                    // by the mapping is always set, if only to an empty list.
+                    ResultData remaining = new ResultData(resultData.ResultPath);
+                    remaining[resultValueName] = GetRemainingItems(resultList, resultItems, positionalMappings.Length);
+                    RemainingItemsMapping.DoMapping(resultValueName, overallData, remaining, flowId, stepId, stepInputData);
+                }
             }
             else
             {
@@ -178,15 +209,11 @@
         public override DataDescription[] GetDataDescriptionForOutput()
         {
             var parameters = new List<DataDescription>();
-            var mappings = SubMappings;
-            // Outputs from every sub-mapping are combined in the order of SubMappings.
-            if (!mappings.IsEmpty())
-            {
-                foreach (IOutputMapping mapping in mappings)
-                {
-                    if (mapping != null)
-                        parameters.AddRange(mapping.GetDataDescriptionForOutput());
-                }
+            // Outputs from every sub-mapping are combined in the order of SubMappings, followed by
+            // those of the mapping for the remaining items.
+            foreach (IOutputMapping mapping in GetContainedMappings())
+            {
+                parameters.AddRange(mapping.GetDataDescriptionForOutput());
             }
 
             return parameters.ToArray();
@@ -195,11 +222,58 @@
         public ValidationIssue[] GetValidationIssues(IFlowStepWrapper step, DataDescription mappedData)
         {
             // Every sub-mapping is validated against a single element described by an IsList=false
-            // copy, and their issue lists are joined into one.
+            // copy, the mapping for the remaining items against an IsList=true copy, and their
+            // issue lists are joined into one.
             DataDescription elementData = mappedData.CloneData();
             elementData.IsList = false;
-            return ArrayUtilities.ExpandLists<ValidationIssue>((SubMappings ?? new IOutputMapping[0])
-                .Select(m => Extenders.GetMappingInvalidIssues(step, elementData, m))).ToArray();
+            var targets = (SubMappings ?? new IOutputMapping[0])
+                .Select(m => new { Mapping = m, Data = elementData })
+                .ToList();
+
+            if (RemainingItemsMapping != null)
+            {
+                DataDescription remainingData = mappedData.CloneData();
+                remainingData.IsList = true;
+                targets.Add(new { Mapping = RemainingItemsMapping, Data = remainingData });
+            }
+
+            return ArrayUtilities.ExpandLists<ValidationIssue>(targets
+                .Select(t => Extenders.GetMappingInvalidIssues(step, t.Data, t.Mapping))).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the SubMappings in their order, followed by the mapping for the remaining items. Null entries are left out.
+        /// </summary>
+        private IEnumerable<IOutputMapping> GetContainedMappings()
+        {
+            return (SubMappings ?? new IOutputMapping[0])
+                .Concat(new[] { RemainingItemsMapping })
+                .Where(m => m != null);
+        }
+
+        /// <summary>
+        /// Copies the items from the start position onwards to a new array.
+        /// </summary>
+        private static Array GetRemainingItems(ICollection source, object[] items, int start)
+        {
+            // The array gets the element type of the source, so a list of strings stays a list of
+            // strings. Collections without one clear element type give an array of objects.
+            Type elementType = source.GetType().GetElementType();
+            if (elementType == null)
+            {
+                Type[] enumerables = source.GetType().GetInterfaces()
+                    .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                    .ToArray();
+                elementType = enumerables.Length == 1 ? enumerables[0].GetGenericArguments()[0] : typeof(object);
+            }
+
+            Array remaining = Array.CreateInstance(elementType, items.Length - start);
+            for (int i = 0; i < remaining.Length; i++)
+            {
+                remaining.SetValue(items[start + i], i);
+            }
+
+            return remaining;
         }
     }
 }
